A text style lets a user pick a font, a height and a width factor, but there is no way to make its text bold or italic. Headings and notes can only be told apart by font or size. A text style should let bold and italic be switched on independently, both off by default. The choice should survive a change of font, travel along when the style is copied, and apply whenever the style supplies its font for drawing or measuring. The style's text description should also mention it. Plain styles must look and read as they do today.

A TextStyle exposes its font only as a family name. The Font getter returns HDCat.sFontName and the setter builds a fresh LOGFONT from the string it is given. The LOGFONT constructor creates a GDI+ font from that name at size 10, with no style argument, and lets ToLogFont fill the fields. A font made that way is regular, so lfWeight comes out as 400 and lfItalic as 0, and nothing on the style lets anybody ask for something else.

The structure that goes to GDI already has room for what is missing, since weight and italic are ordinary LOGFONT fields. So this is not a matter of new drawing code. The need is for two settings on the style and one dependable moment at which they reach the LOGFONT. I want two independent booleans, Bold and Italic, because that is how people think about a text style, and all four combinations make sense.

The first tempting place to write the weight is the property setter itself: Bold = true would put 700 into HDCat.lfWeight and be done. That breaks as soon as Font is assigned, because the setter replaces HDCat with a new regular LOGFONT and the bold is silently gone. Setting Bold before Font and setting it after Font would then give different results, which is a nasty thing to leave in a style object.

The second reason against it is CarbonCopy. It hands the same LOGFONT reference to the target, so two styles work on one object afterwards. If the weight lived only in that object, making the copy bold would make the source bold too. The width factor avoids this because it is kept as a value on each style and pushed into the LOGFONT again whenever the font is handed out. Bold and italic should follow the same pattern.

So the style holds _Bold and _Italic, and the private GetLFont(float, double) applies them right after SetWidth. That method already rewrites width and escapement on every call before it returns HDCat, which makes it the natural moment. The handed-out object then always reflects the style that was asked, whichever style sharing it was asked before.

Another route would be to pass a FontStyle to the GDI+ constructor and let ToLogFont work out weight and italic. I decide against it. The LOGFONT would have to be rebuilt each time a flag changes, the sharing problem would remain, and GDI+ refuses a family that lacks the requested style by throwing. Writing the two fields leaves the choice to the GDI font mapper, which can normally synthesise a bold or slanted face when the family has none.

The write itself goes into a small SetEmphasis method on LOGFONT, next to the constructor and SetWidth, with the two GDI weights as named constants. Both fields must be assigned on every call, including the plain case. If it only raised the weight when bold is true, a shared LOGFONT would stay at 700 after a bold style had used it, and the next plain style would come out bold. Constants take no part in the instance layout, so the structure passed to GDI keeps its shape.

Take a style named Standard in Arial at height 1. Today its LOGFONT leaves GetLFont with lfWeight 400 and lfItalic 0, and ToString gives "Standard f:Arial h:1". With the new members at their defaults the same values are written and the same text is returned. With Bold set, lfWeight becomes 700 and lfItalic stays 0, and the text reads "Standard f:Arial h:1 bold". With both set, lfItalic is 1 and the text ends in "bold italic".

For the sharing case, let A be bold and copy it into B, then switch B back to plain. Both still point at one LOGFONT. Asking A gives 700, asking B gives 400, and asking A again gives 700. A caller that keeps A's result while B is asked will see it change underneath, but that hazard exists already for width and escapement. I leave it as it is, since removing it means no longer sharing the object, which is a separate decision.

CarbonCopy needs the two flags as well, or a copied style would quietly turn plain. I know that Text calls CarbonCopy to fill a text style of its own, so leaving them out would probably be noticed on individual texts first. Copying the fields next to the width factor covers that, and the target is fully overwritten in both directions: a plain source clears bold on a bold target.

ToString appends a word only for a flag that is on. The existing part keeps its order and spelling, so any list that shows styles, or any code that compares the text of plain styles, sees no difference. I prefer trailing words to a new key such as "w:700" because they read naturally after the height and no weight value exists on the public side.

Bold does not touch the width. The emphasis goes in separately from SetWidth, and lfWidth asks GDI for an average character width, so a bold text should occupy about the same room as the plain one, with its glyphs slightly condensed. I find that acceptable in a drawing, where changing emphasis should not push a label into its neighbour. Someone who wants it wider still has the width factor.

There are limits outside this class. Dimension builds a GDI+ Font from TextStyle.Font and its drawing height alone, so that particular font stays regular until it reads the flags too. Dimension also takes a LOGFONT from the style for measuring, and that path probably ends in the same private GetLFont and so picks the emphasis up. Whether DXF export should carry bold and italic still has to be checked. None of this disturbs existing drawings, as both flags start off false.

A test should pin down the defaults first: a new style hands out weight 400, italic 0 and the unchanged description. Then each flag alone and both together, with the exact ToString text. After that come the two cases that a simpler approach gets wrong: setting Bold and then assigning another Font must still give 700, and two styles sharing a LOGFONT must each get their own weight when asked alternately. A last check switches Bold off again and expects 400.

@@ -3,9 +3,10 @@
  * styles. Each is created by its owning collection, takes a handle from the drawing's id generator
  * and checks names through that collection, silently ignoring rejected values. Text height is
  * resolved in steps: the entity's own height, then the dimension style's text height, then the
- * text style's default. Text styles keep one LOGFONT and rewrite its width and escapement before
- * each hand-out. Each style's CarbonCopyTo puts it into another drawing unless a style with the
- * same name is already there.
+ * text style's default. Text styles keep one LOGFONT and rewrite its width, weight, italic flag
+ * and escapement before each hand-out, so bold and italic belong to the style and not to the
+ * LOGFONT. Each style's CarbonCopyTo puts it into another drawing unless a style with the same
+ * name is already there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,9 +207,39 @@
         public string Font
         {
             get { return HDCat.sFontName; }
-            // Assigning a font builds a new LOGFONT from the name. Width and escapement set
-            // earlier are discarded until the next GetLFont call.
+            // Assigning a font builds a new LOGFONT from the name. Width, weight, italic flag and
+            // escapement set earlier are discarded until the next GetLFont call, which writes them
+            // again from the style. Bold and Italic therefore survive a change of font.
             set { HDCat = new LOGFONT(value); }
+        }
+        private bool _Bold;
+        /// <summary>
+        /// Draws and measures the text of this style with a bold weight. The default is false. The
+        /// width factor is not affected, so bold text keeps about the same length as plain text.
+        /// </summary>
+        public bool Bold
+        {
+            get { return _Bold; }
+            set
+            {
+                // Only the style is changed here. The LOGFONT may be shared with another style
+                // after CarbonCopy, so it gets the weight in GetLFont.
+                _Bold = value;
+            }
+        }
+        private bool _Italic;
+        /// <summary>
+        /// Draws and measures the text of this style in italics. The default is false, and it can
+        /// be combined with Bold.
+        /// </summary>
+        public bool Italic
+        {
+            get { return _Italic; }
+            set
+            {
+                // As with Bold, the LOGFONT follows at the next GetLFont call.
+                _Italic = value;
+            }
         }
         private float _Height;
         public float Height
@@ -293,6 +324,9 @@
         {
             // SetWidth runs on every call, so the width always follows the current WidthFactor.
             HDCat.SetWidth(WidthFactor);
+            // The emphasis is written on every call too, because another style sharing this
+            // LOGFONT may have left its own weight and italic flag in it.
+            HDCat.SetEmphasis(_Bold, _Italic);
             if (rot == 0)
                 HDCat.lfEscapement = 0;
             else
@@ -312,8 +346,14 @@
        public override string ToString()
         {
             // For example, a style named Standard in Arial at height 1 gives "Standard f:Arial
-            // h:1".
-            return _Name + " f:" + this.Font + " h:" + this._Height;
+            // h:1". Bold and italic are named only when they are on, as in "Standard f:Arial h:1
+            // bold italic".
+            string str = _Name + " f:" + this.Font + " h:" + this._Height;
+            if (_Bold)
+                str += " bold";
+            if (_Italic)
+                str += " italic";
+            return str;
         }
 
          [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,6 +371,10 @@
         {
             target._Height = this._Height;
             target.WidthFactor = this.WidthFactor;
+            // Bold and italic are copied by value, so each style can change its own afterwards
+            // without affecting the other.
+            target._Bold = this._Bold;
+            target._Italic = this._Italic;
             // The LOGFONT reference is shared, not duplicated. Both styles then change the same
             // object through GetLFont until either one's Font is assigned again.
             target.HDCat = this.HDCat;
@@ -378,6 +422,24 @@
                 // given family name.
                 System.Drawing.Font ff = new System.Drawing.Font(fontName, 10);
                 ff.ToLogFont(this);
+            }
+            // Win32 font weights for lfWeight. Constants are not part of the marshalled layout.
+            private const int FW_NORMAL = 400;
+            private const int FW_BOLD = 700;
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            internal void SetEmphasis(bool bold, bool italic)
+            {
+                // Both fields are always assigned, so a plain style also clears what a bold or
+                // italic style has left behind. The constructor starts from a regular font, and
+                // FW_NORMAL with no italic is what such a font has.
+                if (bold)
+                    lfWeight = FW_BOLD;
+                else
+                    lfWeight = FW_NORMAL;
+                if (italic)
+                    lfItalic = 1;
+                else
+                    lfItalic = 0;
             }
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             internal void SetWidth(float WidthFactor)
